The labelled toggle control spells out the same text font and grey colour again and again: in the constructor, for the title label, for the inner check box and for the control itself. The constructor even re-applies to the title label the font and colour it has just been given. The rule "checked shows check_on_m, unchecked shows check_off_m" is also written in more than one place. The click handler reaches it by writing the state back through Value. Please gather each of these into a single place so the look and the image logic cannot drift apart. Behaviour and the public surface must stay exactly as they are.

The control's appearance is written out as literals many times. The font is built as a 30-pixel regular face in pixel units, and the colour is `Color.FromArgb(0x33, 0x33, 0x33)`. Both appear for `checkBox1`, for `lblTitle` and for `base`. Then the constructor, right after `InitializeComponent()`, assigns the very same font and colour to `lblTitle` a second time. Those two constructor lines do nothing the designer lines have not already done. They are only a second copy that someone could change without touching the first.

The image logic has the same problem. `InitializeComponent` assigns `Resources.check_off_m` directly. The `Value` setter picks between `check_on_m` and `check_off_m` from its argument. `CheckBox1_Click` refreshes the image by calling `this.Value = this.checkBox1.Checked`. That is a roundabout way to do it: it writes `Checked` back onto itself only because the setter happens to also pick the image. The header comment and the doc comment on the click handler describe this trick, so both comments have to change once the trick goes away.

For the look, I want one static readonly `TextColor` and one static factory, `CreateTextFont()`. I considered a single shared static `Font` instance. It would be the tidiest option, but `Font` is disposable, and sharing one object across every instance of the control changes ownership in ways the current code never takes on. Today each assignment gets a fresh `Font`. A factory that returns a new one on every call keeps exactly that behaviour and still puts the face, size, style and unit in one place. `Color` is a value type, so a static readonly field is plain and safe.

For the image, I want a private `UpdateImage()` that reads `checkBox1.Checked` and assigns `check_on_m` or `check_off_m`. All three places can then use it. `InitializeComponent` calls it where it used to assign `check_off_m`. At that point `Checked` still has its default of false, so the result is the same `check_off_m` image at the same point in the setup sequence, before layout resumes. The `Value` setter sets `Checked` and then calls `UpdateImage()`. `CheckBox1_Click` calls `UpdateImage()` directly, because the click has already toggled `Checked` and only the picture needs to follow.

I also considered keeping `Value` as the single entry point and leaving the click handler as it is. But then the image choice stays tied to an argument rather than to the real state, and the click path keeps a self-assignment that only works by side effect. Deriving the image from `checkBox1.Checked` makes the check box's own state the single source of truth. Each caller then only has to make sure the state is right before asking for a refresh.

One ordering detail changes inside the `Value` setter. Today the image is assigned before `Checked`. In the new setter `Checked` is assigned first and the image follows. Setting `Checked` raises the inner box's own `CheckedChanged`. This class does not subscribe to it, and `checkBox1` is private, so nothing outside can observe the moment between the two assignments. The end state is identical. The public `CheckedChanged` event is still raised only from the click handler, so `Value` set from code still raises nothing.

Now two concrete examples. Take a user click when the box is unchecked. The click turns `Checked` to true. Today the handler runs `Value = true`: the image becomes `check_on_m`, `Checked` is set to true again (no change), and `CheckedChanged` fires. Under the new lines, `UpdateImage()` sees `Checked` true, sets `check_on_m`, and `CheckedChanged` fires the same way. Next, set `Value = false` from code while the box is checked. Today the image becomes `check_off_m` and `Checked` becomes false, with no public event. Under the new lines `Checked` becomes false, `UpdateImage()` sets `check_off_m`, and still no public event is raised.

Dropping the constructor's two lines leaves `lblTitle` with the font and colour `InitializeComponent` gave it. Those have the same face, size, style, unit and colour the constructor used to reassign, so the visible title does not change. The `lblTitle` lines in `InitializeComponent` sit under a `Dock` assignment and hold the same text as the constructor's two lines. The `base` font and colour, and the `checkBox1` font and colour, switch to the shared helpers with the same values.

Comments have to follow the code. The file header says the click handler "pushes that state back through Value", which will no longer be true, so it should say the handler refreshes the image from the state. The doc on `CheckBox1_Click` should drop the mention of reassigning `Value`. The remark that the image is the only visible sign of state, because the flat box has transparent checked, hover and pressed backgrounds, belongs on `UpdateImage()` now, since that is where the image is chosen. `Value` gets a short doc saying it sets the state and the image without raising `CheckedChanged`.

A test should pin down a few things. A freshly constructed control shows `check_off_m`. Setting `Value` to true and then false switches between `check_on_m` and `check_off_m` and never raises `CheckedChanged`. A simulated click on the inner box flips `Value`, updates the image to match and raises `CheckedChanged` exactly once. The title label, the check box and the control should all report the same 30-pixel font and the same grey colour as before. `Title`, `TitleWidth`, `Value`, the event and the delegate keep their names and signatures, so no caller needs to change.

@@ -1,9 +1,9 @@
 /*
  * A labelled on/off toggle: a title label docked left sits beside a flat, button-style check box
  * whose image switches between the check_on_m and check_off_m resources to show its state. A user
- * click toggles the inner check box. CheckBox1_Click then pushes that state back through Value so
- * the image follows, and raises CheckedChanged. Setting Value from code updates the image and the
- * state but raises no event.
+ * click toggles the inner check box. CheckBox1_Click then refreshes the image from that state and
+ * raises CheckedChanged. Setting Value from code updates the state and the image but raises no
+ * event.
  */
 namespace UI
 {
@@ -19,23 +19,39 @@
         private CheckBox checkBox1;
         private Label lblTitle;
 
+        private static readonly Color TextColor = Color.FromArgb(0x33, 0x33, 0x33);
+
         public event CheckedChangedHandle CheckedChanged;
 
         public CheckBoxEx()
         {
             this.InitializeComponent();
-            this.lblTitle.Font = new Font("微软雅黑", 30f, FontStyle.Regular, GraphicsUnit.Pixel);
-            this.lblTitle.ForeColor = Color.FromArgb(0x33, 0x33, 0x33);
         }
 
         /// <summary>
-        /// By the time this runs, the click has already toggled checkBox1.Checked, so reassigning
-        /// Value only refreshes the image. The event is raised only here, so only user clicks
-        /// produce it.
+        /// Every part of the control uses the same 30-pixel face; each caller gets its own instance.
+        /// </summary>
+        private static Font CreateTextFont()
+        {
+            return new Font("微软雅黑", 30f, FontStyle.Regular, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// The check box is flat with transparent checked, hover and pressed backgrounds, so the
+        /// image chosen here from checkBox1.Checked is its only visible sign of state.
+        /// </summary>
+        private void UpdateImage()
+        {
+            this.checkBox1.Image = this.checkBox1.Checked ? UI.Properties.Resources.check_on_m : UI.Properties.Resources.check_off_m;
+        }
+
+        /// <summary>
+        /// By the time this runs, the click has already toggled checkBox1.Checked, so only the
+        /// image has to follow. The event is raised only here, so only user clicks produce it.
         /// </summary>
         private void CheckBox1_Click(object sender, EventArgs e)
         {
-            this.Value = this.checkBox1.Checked;
+            this.UpdateImage();
             if (this.CheckedChanged != null)
             {
                 this.CheckedChanged(this, e);
@@ -65,9 +81,9 @@
             this.checkBox1.FlatAppearance.MouseDownBackColor = Color.Transparent;
             this.checkBox1.FlatAppearance.MouseOverBackColor = Color.Transparent;
             this.checkBox1.FlatStyle = FlatStyle.Flat;
-            this.checkBox1.Font = new Font("微软雅黑", 30f, FontStyle.Regular, GraphicsUnit.Pixel);
-            this.checkBox1.ForeColor = Color.FromArgb(0x33, 0x33, 0x33);
-            this.checkBox1.Image = UI.Properties.Resources.check_off_m;
+            this.checkBox1.Font = CreateTextFont();
+            this.checkBox1.ForeColor = TextColor;
+            this.UpdateImage();
             this.checkBox1.ImageAlign = ContentAlignment.MiddleLeft;
             this.checkBox1.Location = new Point(0xe9, 0);
             this.checkBox1.Name = "checkBox1";
@@ -78,8 +94,8 @@
             this.checkBox1.Click += new EventHandler(this.CheckBox1_Click);
             this.lblTitle.BackColor = Color.Transparent;
             this.lblTitle.Dock = DockStyle.Left;
-            this.lblTitle.Font = new Font("微软雅黑", 30f, FontStyle.Regular, GraphicsUnit.Pixel);
-            this.lblTitle.ForeColor = Color.FromArgb(0x33, 0x33, 0x33);
+            this.lblTitle.Font = CreateTextFont();
+            this.lblTitle.ForeColor = TextColor;
             this.lblTitle.Location = new Point(0, 0);
             this.lblTitle.Name = "lblTitle";
             this.lblTitle.Size = new Size(0xe9, 0x55);
@@ -87,8 +103,8 @@
             this.lblTitle.TextAlign = ContentAlignment.MiddleRight;
             base.Controls.Add(this.checkBox1);
             base.Controls.Add(this.lblTitle);
-            base.Font = new Font("微软雅黑", 30f, FontStyle.Regular, GraphicsUnit.Pixel);
-            base.ForeColor = Color.FromArgb(0x33, 0x33, 0x33);
+            base.Font = CreateTextFont();
+            base.ForeColor = TextColor;
             base.Name = "CheckBoxEx";
             base.Size = new Size(480, 0x55);
             base.ResumeLayout(false);
@@ -123,8 +139,7 @@
         }
 
         /// <summary>
-        /// The check box is flat with transparent checked, hover and pressed backgrounds, so the
-        /// image chosen here is its only visible sign of state.
+        /// Sets the state and refreshes the image to match, without raising CheckedChanged.
         /// </summary>
         public bool Value
         {
@@ -134,8 +149,8 @@
             }
             set
             {
-                this.checkBox1.Image = value ? UI.Properties.Resources.check_on_m : UI.Properties.Resources.check_off_m;
                 this.checkBox1.Checked = value;
+                this.UpdateImage();
             }
         }
 
